The colour-picker column can only show one colour: every new row starts with the column's colour, and setting that colour repaints all rows. In a column that tells rows apart, such as line colours, each row must then be recoloured by hand.

Let a column optionally take a list of colours, also settable in the designer, and hand them out in turn to existing and newly added rows, starting over at the end. Copied columns keep the list. While a list is set, changing the column's colour leaves rows alone; removing the list returns all rows to it. Columns without a list behave as today.

The column has a single colour to offer. Its Color property writes the cell template and, when the column sits in a grid, goes on to update the existing cells as well, as the comment above that branch says. A row added later starts from the template. So at any moment the column can give its rows one starting colour and no more, and any variety has to be put in from outside, cell by cell.

That suits a column where the colour is a default, but not one where it identifies the row. The program has a trend chart form with a column of this type called LineColor, and there the rows most likely stand for curves that must be told apart. Starting them all alike gives the least useful result, and the column is the one place that knows about every row and owns the starting colour.

I add a Palette property of type Color[], null by default. With no palette, the condition in the Color setter comes down to the old test for a grid, and the new painting method returns at once. A DefaultValue attribute of null keeps the designer from writing the property into forms that never use it, so the existing form should serialise exactly as before.

Take a grid with no placeholder row, a column whose Color is Black, and four rows added one after another. Today all four start Black. With a palette of Red, Green and Blue, the first row is the only row in the grid, so counting begins at position 0 and it gets Red. The next two get Green and Blue, the position wraps through the modulo, and the fourth row gets Red again.

The obvious alternative is to derive the colour from the row index, which needs no stored position. It goes wrong once rows are removed. If the Green row goes from the example above, Red, Blue and Red remain, and a new row at index 3 would be Red, giving a third twin while Green is free. A running position stands at 1 after four rows, so the new row gets Green. That is why I keep nextColour as a field.

A running position has its own weakness: a grid that is cleared and refilled would start at an arbitrary colour, and the same data would look different after each reload. PaintFromPalette therefore goes back to the first colour whenever the range it is given covers every row in the grid. The first row after a clear meets that condition, and so does a full repaint, so one rule serves both and no caller has to reset anything.

The template cannot carry this, since it holds one colour and is simply copied. The column has to learn when rows arrive, and the grid's RowsAdded event says so with a start index and a count. The column subscribes in OnDataGridViewChanged, which the framework calls when its grid changes. By then the property already returns the new grid, so I remember the followed grid in a field in order to unsubscribe from the old one.

Rows may also be there before the column is. While OnDataGridViewChanged runs I do not want to rely on the existing rows already having a cell for this column, so I paint nothing there. I listen for ColumnAdded instead and, when the added column is this one, paint from row 0 over all rows. That also covers the placeholder row a grid may have created while other columns were joining.

Row sharing is the trap in the painting loop. Rows added in bulk can share one row object, and so one cell, so colouring shared rows would leave them all with the last colour written. Pushing one colour everywhere does not suffer from that, but a palette does. PaintFromPalette reads rows through the collection's indexer, which unshares each row first. This costs memory in a very large grid, but only for columns with a palette, and distinct colours need distinct cells anyway.

The two properties need a clear order of precedence. If setting Color still repainted the rows while a palette is in force, it would wipe out the distinct colours. So the setter keeps writing the template but skips the cells while palette is not null. Color then acts as the fallback: when the palette is taken off, the Palette setter assigns Color to itself, and the existing path brings every row back to the column's colour.

An empty array is treated as null, which also keeps the modulo away from a zero length. Setting null where no palette was in force does nothing, because hadPalette is false; otherwise a harmless assignment would erase colours the user had picked. The array is copied on the way in and on the way out, so a caller who later alters its own array cannot change what the column hands out.

Clone already passes Color on, and it has to pass the palette as well, or a copied column would fall back to one colour without a word. Going through the property gives the clone its own array. The clone has no grid at that point, so nothing is painted until it joins one, and then the ColumnAdded path does the work.

Some behaviour is worth knowing in advance. The grid's placeholder row takes a colour like any other, so it keeps that colour once the user types into it; with a placeholder present, the first row added in code gets the second colour. A row that arrives with a colour of its own is overwritten, while one coloured after being added keeps it. Painting goes through the cell's SetColor with the row index, which probably also keeps an open editor in step; that still has to be checked in the cell.

Tests should pin down the sequence for single and bulk additions, with the bulk case proving that rows do not end up sharing a colour. They should cover removing and then adding a row, clearing and refilling, a column joining a populated grid, and a clone. They should also set Color with a palette in force, confirm the rows do not move, then take the palette off and expect every row in the new Color. A last case without a palette should confirm that Color still reaches every row.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid column whose cells are colour-picker cells and whose Color property lives in the
  * cell template. Setting Color writes the template, so rows added later get it, then pushes the
- * colour into each existing picker cell of this column and repaints the column. Clone carries the
- * colour over to the copy.
+ * colour into each existing picker cell of this column and repaints the column. When Palette is
+ * set, its colours are handed out to the rows in turn instead, both to rows already in the grid and
+ * to rows added later, and Color is only kept for the time the palette is taken off again. Clone
+ * carries the colour and the palette over to the copy.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
     {
         private IContainer components = null;
 
+        // The colours handed out row by row; null while every row takes the column's Color.
+        private Color[] palette = null;
+
+        // Position in palette of the colour for the next row.
+        private int nextColour = 0;
+
+        // The grid whose events are followed, kept so they can be dropped when the grid changes.
+        private DataGridView followedGrid = null;
+
         /// <summary>
         /// Setting the template here keeps the Color getter and setter from throwing on a new
         /// column.
@@ -30,6 +41,36 @@
             CellTemplate = new DataGridViewColourPickerCell();
         }
 
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (followedGrid != null)
+            {
+                followedGrid.RowsAdded -= Grid_RowsAdded;
+                followedGrid.ColumnAdded -= Grid_ColumnAdded;
+            }
+            followedGrid = this.DataGridView;
+            if (followedGrid != null)
+            {
+                followedGrid.RowsAdded += Grid_RowsAdded;
+                followedGrid.ColumnAdded += Grid_ColumnAdded;
+            }
+        }
+
+        private void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            PaintFromPalette(e.RowIndex, e.RowCount);
+        }
+
+        private void Grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Covers the rows that were in the grid before this column joined it.
+            if (e.Column == this)
+            {
+                PaintFromPalette(0, followedGrid.Rows.Count);
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -59,12 +100,14 @@
             // The clone's Color is set from this column so the copy starts with the same colour.
             DataGridViewColourPickerColumn col = (DataGridViewColourPickerColumn)base.Clone();
             col.Color = Color;
+            col.Palette = palette;
             return col;
         }
 
         //获取or设置列的指定颜色
         /// <summary>
-        /// Gets or sets the color for the column.
+        /// Gets or sets the color for the column. While Palette is set, the rows keep their palette
+        /// colors and this color reaches them only once the palette is taken off.
         /// </summary>
         [Category("Appearance"),
         Description("Indicates the color to display.")]
@@ -87,9 +130,9 @@
                     throw new InvalidOperationException("Operation cannot be " + "completed because this " + "DataGridViewColumn does not " + "have a CellTemplate.");
                 }
                 ((DataGridViewColourPickerCell)this.CellTemplate).Color = value;
-                // Without a grid only the template changes; with one, existing cells are updated
-                // as well.
-                if (this.DataGridView != null)
+                // Without a grid, or while a palette colours the rows, only the template changes;
+                // otherwise existing cells are updated as well.
+                if (this.DataGridView != null && palette == null)
                 {
                     DataGridViewRowCollection rows =
                         this.DataGridView.Rows;
@@ -115,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colors handed out to the rows in turn. Null or an empty array means
+        /// that every row takes the column's Color.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(null),
+        Description("Indicates the colors handed out to the rows in turn.")]
+        public Color[] Palette
+        {
+            get
+            {
+                return palette == null ? null : (Color[])palette.Clone();
+            }
+            set
+            {
+                bool hadPalette = palette != null;
+                palette = (value == null || value.Length == 0) ? null : (Color[])value.Clone();
+                if (palette != null && this.DataGridView != null)
+                {
+                    PaintFromPalette(0, this.DataGridView.Rows.Count);
+                }
+                else if (palette == null && hadPalette)
+                {
+                    // Running the Color setter again puts every row back to the column's colour.
+                    this.Color = this.Color;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose and only if it was created.
@@ -123,6 +195,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PaintFromPalette(int firstRow, int rowCount)
+        {
+            if (palette == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            // A range that covers the whole grid starts again from the first colour.
+            if (rowCount == rows.Count)
+            {
+                nextColour = 0;
+            }
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                // The indexer unshares the row; shared rows would all end up in one colour.
+                DataGridViewColourPickerCell cell =
+                    rows[i].Cells[this.Index] as DataGridViewColourPickerCell;
+                if (cell != null)
+                {
+                    cell.SetColor(i, palette[nextColour]);
+                    nextColour = (nextColour + 1) % palette.Length;
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
         }
 
         #region Component Designer generated code
